Listing proposal contract schedules by applyon loses the seconds of whatever time the caller passes. An upper bound of 23:59:59 goes out as 23:59, so schedules that apply in the last minute of the day can be missed. A lower bound can let in rows from before the requested time, and an exact value asks for a different moment than the one given. The exact, from and to applyon filters should all respect the seconds they are given. Values that fall on a whole minute must produce the same request as today, and the other filters must not change.

The three applyon filters each format their value with yyyy-MM-ddTHH:mm. That pattern has no seconds, so ToString simply leaves them out. It does not round, and nothing tells the caller that the time sent differs from the time given. The comment above these lines even describes the effect: 9:30:45 becomes T09:30. As documentation that is honest, but for a filter it is the wrong result, because the request asks a question the caller did not ask.

The upper bound suffers most. A caller who wants everything up to the end of March naturally passes 2024-03-31 23:59:59. The present line turns that into to_ProposalContractSchedule_applyon=2024-03-31T23:59&, which most likely reads as 23:59:00 on the other side. A schedule that applies at 23:59:30 then falls outside the range, although it lies inside the range requested. The result is a short list with no error, which is easy to overlook in billing work.

The other two filters go wrong in their own ways. A lower bound of 09:30:45 is sent as T09:30, which moves the start 45 seconds earlier and can admit rows the caller meant to exclude. The exact filter with the same time asks for 09:30, so it probably misses a schedule stored at 09:30:45 and may return one stored at 09:30:00. Since one cause sits behind all three, I want one remedy for all three, not a special case for the upper bound.

I consider keeping minute precision and rounding the upper bound up to the next minute. That would stop the loss at the end of the day, but it would swap missing rows for surplus ones, and it does nothing sensible for the exact filter, where neither direction is right. The caller has already supplied the precise time, so the straightforward cure is to send it.

The next question is whether the endpoint accepts seconds. The CreatedOn lower bound a few lines further down already goes out as yyyy-MM-ddTHH:mm:ss in the same query string, so that form is evidently in use for date filters here. Whether the applyon parameters are parsed the same way is probable but still has to be checked against the service, since these lines only show what is sent.

That uncertainty is why I do not switch the applyon filters to the longer pattern across the board. Seconds are added only when the value's Second is not zero. For 2024-03-01 09:30:00 both the present and the new code give ProposalContractSchedule_applyon=2024-03-01T09:30&, character for character. For 2024-03-01 09:30:45 the present code gives the same T09:30, while the new code gives T09:30:45. Only requests that lose information today change, and everyone who filters on whole minutes or plain dates keeps the exact request they have.

The format choice lives in one small private method, and a second one skips a null value, then writes the key, the formatted value and the closing ampersand. The three call sites pass the same key names as before and keep their order: exact, from, to. A null argument still contributes nothing. Repeating the condition three times inline would also work, but it would let the three filters drift apart, and their agreement is the whole point. I leave the CreatedOn line alone, because it already carries seconds and does not have this fault.

There are limits I keep on purpose. Fractions of a second are still not sent, so 09:30:45.500 goes out as T09:30:45, the same precision the CreatedOn bound has. A value such as 09:30:00.500 has a Second of zero and therefore still goes out as T09:30. The invariant culture stays in both forms, so the digits and separators do not depend on the machine's locale, and no time zone conversion is introduced.

One consequence deserves to be stated for callers. Someone who passes the current time as the exact applyon filter gets minute matching today by accident; afterwards the request names the second. That is what an exact filter should mean, and the from and to arguments are there for anyone who wants a whole minute. I put the precision rule in the remarks on List, since that is where a caller looks, and the comments that describe minute precision or contrast the audit timestamps with applyon need to be brought into line as well.

A test should pin the query text for each of the three keys with a time of 09:30:45 and with 09:30:00, expecting seconds in the first case and none in the second. An upper bound of 23:59:59 deserves its own case because it is the likeliest real input. I would also check that a null argument adds no key, and that a CreatedOn bound at 09:30:00 still ends in T09:30:00, so the shorter form never spreads to the audit filters.

@@ -4,7 +4,8 @@
  * RequestHelper and deserializes the JSON reply. Nothing is shared between calls apart from the
  * fixed base path. List joins fixed paging and sort arguments to the filter string from
  * AddFilters, which adds a filter only when its argument is non-null and writes numbers and dates
- * in the invariant culture.
+ * in the invariant culture. The three applyon filters share one format rule: a value keeps its
+ * seconds when it has any, and a value on a whole minute is written as hours and minutes only.
  */
 using Telmera.Coworking.API.Connector.Enums;
 using Telmera.Coworking.API.Connector.Http;
@@ -54,6 +55,12 @@
     }
 
     /// <summary>Lists all ProposalContractSchedules in current page using the specified page, pageSize and field(s) to sort by and direction.</summary> 
+    /// <remarks>
+    /// The applyon filters, both the exact value and the from/to range, respect the seconds they are
+    /// given: 09:30:45 is sent as 09:30:45, and an upper bound of 23:59:59 covers the last minute of
+    /// the day. A value on a whole minute is sent as hours and minutes only. Fractions of a second
+    /// are not sent. To match a whole minute, use the from/to pair instead of the exact value.
+    /// </remarks>
     public static BaseList<ProposalContractSchedule> List(
       int p = 1,
       int s = 25,
@@ -142,6 +149,28 @@
       return Deserializer<ActionConfirmation>.Deserialize(jsonResponse);
     }
 
+    /// <summary>Add one applyon filter to the query, or nothing when no value is given</summary>
+    private static void AppendApplyOn(StringBuilder sb, string key, DateTime? value)
+    {
+      if (value == null)
+        return;
+
+      sb.Append(key + "=" + FormatApplyOn(value.Value) + "&");
+    }
+
+    /// <summary>Write an applyon value without dropping its seconds</summary>
+    private static string FormatApplyOn(DateTime value)
+    {
+      // Cutting 23:59:59 down to 23:59 would move an upper bound back by almost a minute and lose
+      // the schedules in between, so the seconds are written whenever there are any. A value on a
+      // whole minute keeps the short form.
+      string format = value.Second == 0
+        ? "yyyy-MM-ddTHH:mm"
+        : "yyyy-MM-ddTHH:mm:ss";
+
+      return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Concatenate all filters in one string</summary>
     private static string AddFilters(
       int? proposalcontract = null,
@@ -173,22 +202,19 @@
       if (price != null)
         sb.Append("ProposalContractSchedule_price=" + price.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&");
 
-      // applyon filters on one exact value, while the from/to pair below sets a range. All three
-      // use minute precision, so a time of 9:30:45 becomes T09:30 and the seconds are dropped.
-      if (applyon != null)
-        sb.Append("ProposalContractSchedule_applyon=" + ((DateTime)applyon).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-
-      if (from_ProposalContractSchedule_applyon != null)
-        sb.Append("from_ProposalContractSchedule_applyon=" + ((DateTime)from_ProposalContractSchedule_applyon).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-
-      if (to_ProposalContractSchedule_applyon != null)
-        sb.Append("to_ProposalContractSchedule_applyon=" + ((DateTime)to_ProposalContractSchedule_applyon).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+      // applyon filters on one exact value, while the from/to pair sets a range. All three follow
+      // the same rule, so a time of 9:30:45 is sent as T09:30:45 and a time of 9:30:00 as T09:30.
+      // Each call adds nothing when its value is null.
+      AppendApplyOn(sb, "ProposalContractSchedule_applyon", applyon);
+      AppendApplyOn(sb, "from_ProposalContractSchedule_applyon", from_ProposalContractSchedule_applyon);
+      AppendApplyOn(sb, "to_ProposalContractSchedule_applyon", to_ProposalContractSchedule_applyon);
 
       // applied is written by Boolean.ToString, so the value is True or False.
       if (applied != null)
         sb.Append("ProposalContractSchedule_applied=" + applied + "&");
 
-      // The audit timestamps keep seconds, unlike the applyon values above.
+      // The audit timestamps always carry seconds, even when they are zero, unlike the applyon
+      // values above.
       if (from_ProposalContractSchedule_CreatedOn != null)
         sb.Append("from_ProposalContractSchedule_CreatedOn=" + ((DateTime)from_ProposalContractSchedule_CreatedOn).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
 
